The welcome screen only checks for payroll updates when no notification is pending, and the only way to run that check is a full refresh, which also needs both panels wired up first. So while any notification is on screen, there is no way to ask whether an update exists, for example from a "check now" action. We want callers to be able to force the update check during a refresh, or run it alone without the panels. The form should also be able to tell whether the last refresh skipped the check because of a pending notification. Existing refresh calls must behave as they do today.

Today RefreshUpdateStatus does three things in a fixed order. It lazily builds the UpdateController from MainView, the three services, Role and Version. It then asks the notification controller for the current notification and refreshes the release notes. Only when that notification is null does it await CheckUpdateAvailabilityAsync. The comment "Only check for updates, when there are no notifications" states the rule, and nothing in the class offers a way around it.

That rule makes sense for the automatic refresh the welcome form runs when it opens. A pending notification is probably more important than an update banner, and checking on every open would be noisy. It becomes a gap once anything else wants to ask for an update explicitly. A caller that asks for the check expects it to run, yet today a stale notification silently suppresses it. The check is also tied to the panel refresh. It cannot run unless NotificationControl and ReleaseNotesControl have both been assigned, because RefreshUpdateStatus dereferences _notificationController and _releaseNotesController without null checks. The update check needs neither of them. UpdateController is built purely from constructor state and the injected services.

I want two entry points. RefreshUpdateStatus gains an optional bool forceUpdateCheck, defaulting to false. The condition becomes notification == null || forceUpdateCheck, so the panels are refreshed exactly as before and the check runs either when nothing is pending or when the caller insists. A separate public CheckForUpdatesAsync runs only the update check and touches neither panel controller, so it works before or without the controls being assigned. Both paths need the same lazily created controller. I move the null-check-and-construct block into a private EnsureUpdateController that returns _updateController. It is built once, from the same arguments as today, whichever path runs first.

I also add a read-only HasPendingNotification property, with a private setter, assigned right after GetCurrentNotification. The form otherwise has no way to learn that the automatic refresh skipped the check. With the flag it can decide whether to offer a manual check or hint that updates were not looked at. It serves the same purpose as the forcing option, so it belongs in this change rather than later.

I considered a settable property on the service, something like "always check", instead of a parameter. That would turn a per-call decision into persistent state, and the form would need to remember to reset it after a manual check. A parameter keeps the decision at the call site. Making it optional with a false default means the existing call in WelcomeForm, await _welcomeFormService.RefreshUpdateStatus(), still compiles and still skips the check when a notification is present. The WelcomeFormService constructor calls in MainViewFluent are untouched, since neither the constructor nor the public getters change.

Ordering stays the same inside RefreshUpdateStatus. The controller is ensured first, then the notification is read, then the release notes are refreshed, then the check may run. If a caller still forgets to assign the controls, the NullReferenceException surfaces at the same point as now, after the update controller has been built. Release notes are still refreshed on every call whether or not a check runs, so that comment stays accurate. The lazy-construction comment moves into the helper and now speaks of "later calls" rather than "later refreshes". The field's doc comment and the file header mention both entry points, because "built once, on the first refresh" would otherwise be false when CheckForUpdatesAsync runs first.

Here is a concrete case. Suppose GetCurrentNotification returns a notification object. Under the present code the refresh updates the release notes and returns without awaiting CheckUpdateAvailabilityAsync. With the new code and no argument, the result is identical, and HasPendingNotification is now true. With RefreshUpdateStatus(true), the panels refresh the same way and CheckUpdateAvailabilityAsync is awaited once. If GetCurrentNotification returns null, both the old and new code run the check, and HasPendingNotification is false.

Now a second case. Suppose the form calls CheckForUpdatesAsync before assigning either control. Today there is no equivalent; the only route throws on _notificationController. With the change, EnsureUpdateController constructs the controller from MainView, the services, Role and Version, and the check runs. A later RefreshUpdateStatus reuses that same instance rather than building a second one. Whatever CheckUpdateAvailabilityAsync does to show its result is probably done through the notification service it already receives, so the check should still be visible to the user. That remains to be confirmed in the controller.

HasPendingNotification starts as false before any refresh. That reads as "no pending notification known" rather than "confirmed none", which I spell out in its summary by tying it to the last RefreshUpdateStatus call. CheckForUpdatesAsync does not touch the flag, because it never reads the notification. There is no thread-safety concern beyond what exists now. The form awaits these calls from its UI context, and the lazy construction stays as unsynchronised as before.

Tests should pin down four behaviours. With a notification present and the default argument, CheckUpdateAvailabilityAsync is not called and HasPendingNotification is true. With forceUpdateCheck true, the check runs exactly once while release notes are still refreshed. With no notification, the check runs and the flag is false. CheckForUpdatesAsync works with no controls assigned, and a refresh afterwards reuses the same UpdateController instead of constructing another.

@@ -1,8 +1,11 @@
 /*
  * Connects the welcome screen's notification and release-notes panels to their services, then
- * refreshes them and runs an update check. Callers must assign both control properties before
+ * refreshes them and runs an update check. The update check is normally skipped while a
+ * notification is pending; callers can force it through RefreshUpdateStatus or run it alone through
+ * CheckForUpdatesAsync, which needs no controls. Callers must assign both control properties before
  * calling RefreshUpdateStatus, because that method uses both controllers without null checks. The
- * update controller is built once, on the first refresh, from the constructor's role and version.
+ * update controller is built once, on the first refresh or update check, from the constructor's
+ * role and version.
  */
 using CommonsUI.UserControls.Notifications;
 using CommonsUI.UserControls;
@@ -29,7 +32,8 @@
         private readonly INotificationsService _notificationService = Bootstrapper.GetInstance<INotificationsService>();
         private readonly IReleaseNotesService _releaseNotesService = Bootstrapper.GetInstance<IReleaseNotesService>();
         /// <summary>
-        /// Stays null until the first RefreshUpdateStatus call and is then reused on later calls.
+        /// Stays null until the first RefreshUpdateStatus or CheckForUpdatesAsync call and is then
+        /// reused on later calls.
         /// </summary>
         private UpdateController _updateController;
         private NotificationsController _notificationController;
@@ -45,6 +49,12 @@
         public Version Version { get; }
         public RoleDefinition Role { get; }
         public MainViewFluent MainView { get; }
+
+        /// <summary>
+        /// True when the last RefreshUpdateStatus call found a current notification, which means the
+        /// update check of that refresh was skipped unless it was forced. False before any refresh.
+        /// </summary>
+        public bool HasPendingNotification { get; private set; }
 
         public NotificationControl NotificationControl
         {
@@ -67,24 +77,43 @@
         /// <summary>
         /// Refreshes the current notification data, which indicated the availability of payroll updates.
         /// </summary>
+        /// <param name="forceUpdateCheck">Runs the update check even when a notification is present.</param>
         /// <returns></returns>
-        public async Task RefreshUpdateStatus()
+        public async Task RefreshUpdateStatus(bool forceUpdateCheck = false)
         {
-            // Later refreshes skip this block and reuse the same controller.
+            var updateController = EnsureUpdateController();
+
+            var notification = _notificationController.GetCurrentNotification();
+            HasPendingNotification = notification != null;
+            // Release notes are refreshed on every call, whether or not a notification is present.
+            _releaseNotesController.GetCurrentReleaseNotes();
+
+            // Only check for updates, when there are no notifications, unless the caller forces it.
+            if (notification == null || forceUpdateCheck)
+            {
+                await updateController.CheckUpdateAvailabilityAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update check on its own, regardless of pending notifications. The notification
+        /// and release-notes panels are not refreshed, so the controls do not need to be assigned.
+        /// </summary>
+        /// <returns></returns>
+        public async Task CheckForUpdatesAsync()
+        {
+            await EnsureUpdateController().CheckUpdateAvailabilityAsync();
+        }
+
+        private UpdateController EnsureUpdateController()
+        {
+            // Later calls skip this block and reuse the same controller.
             if (_updateController == null)
             {
                 _updateController = new UpdateController(MainView, _updateService, _notificationService, _releaseNotesService, Role, Version);
             }
 
-            var notification = _notificationController.GetCurrentNotification();
-            // Release notes are refreshed on every call, whether or not a notification is present.
-            _releaseNotesController.GetCurrentReleaseNotes();
-
-            // Only check for updates, when there are no notifications.
-            if (notification == null)
-            {
-                await _updateController.CheckUpdateAvailabilityAsync();
-            }
+            return _updateController;
         }
     }
 }
